When a preference panel refuses the user's input, all it can hand back is a plain false, so nothing in the base class tells the user which field is wrong or why. Give panels a common way to refuse a setting that points the user to the offending field with a reason. Panels that don't use it must behave as they do today.

ValidateSettings is the only point where a panel can refuse input, and its whole vocabulary is a bool. The base version returns true, and by its comment SaveSettings then follows; an override that returns false makes the changes be discarded. That false carries neither the control that failed nor a reason, so a panel that wants to explain itself has to build its own feedback. PreferencePanelSignature, for one, overrides ValidateSettings, and any panel that gains a check later faces the same gap.

I want to keep the bool contract, because the overrides and the dialog depend on it. Changing the return type to something richer would break every override at once. A protected helper, RejectSetting, fits better: it takes the control and the reason, marks the control through a WinForms ErrorProvider, moves the focus there and always returns false. An override can then write its refusal as a single return statement. A message box would also state the reason, but it disappears before the user starts correcting the field, whereas the mark stays beside it. The provider is created on first use and placed in components, which is null until then. The designer-style Dispose probably releases that container, which is worth confirming.

A mark must not outlive the mistake for long. I clear it on the control's Leave event, because that works for any kind of control, while TextChanged would miss a check box. If the user moves from the marked field to the OK button, the mark goes away, and ValidateSettings puts it back if the input is still wrong. The handler is detached before it is attached, so refusing the same control twice in a row does not stack handlers. One limit remains: if the user corrects the field and confirms with Enter, Leave may not fire, so the mark could still be there if the dialog reuses the panel.

The focus creates another constraint. If an override refused two controls in one pass, focusing the second would raise Leave on the first and wipe its mark, so the doc comment tells panels to stop at the first unacceptable input. Focus does nothing harmful when the panel is hidden; the mark is still set and shows once the panel does. The icon sits to the right of the control by default, so a field flush with the panel's edge may need some room.

Take a panel whose text box needs a whole number and contains "abc". Today its override returns false, and the base class offers nothing more. With RejectSetting(textBox, "Enter a whole number.") the result is still false, but the text box also has the focus and an error icon with that text as its tooltip. With "12" the override returns true and the helper is never called. A test should pin down the false result, the mark disappearing on leaving the control, and a second refusal bringing it back. It should also check that the base ValidateSettings still returns true.

@@ -19,6 +19,10 @@
     public class APreferencePanel : UserControl, IRedlineControl
     {
         private IContainer components = null;
+        /// <summary>
+        /// Shows the reasons given to RejectSetting. Null until a panel first rejects a setting.
+        /// </summary>
+        private ErrorProvider m_oErrorProvider = null;
 		/// <summary>
 		/// Set by SetRedline and null until then. Overrides that use it must run after SetRedline.
 		/// </summary>
@@ -114,7 +118,8 @@
         /// It you return false, the changed would be discarded and 'SaveSettings' would not
         /// be called.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true to accept the settings; otherwise false, preferably through
+        /// RejectSetting so that the user sees which input is wrong.</returns>
         internal virtual bool ValidateSettings()
         {
             // Accepts everything by default, so SaveSettings follows unless an override returns
@@ -123,6 +128,36 @@
         }
 
         /// <summary>
+        /// Mark a control whose input is not acceptable and move the focus to it. The mark is
+        /// removed when the user leaves the control. Call this from ValidateSettings and return
+        /// its result at once: focusing a second control would remove the mark of the first.
+        /// </summary>
+        /// <param name="pControl">The control that holds the input.</param>
+        /// <param name="pReason">The reason, shown beside the control.</param>
+        /// <returns>Always false.</returns>
+        protected bool RejectSetting(Control pControl, string pReason)
+        {
+            if (m_oErrorProvider == null)
+            {
+                components = new Container();
+                m_oErrorProvider = new ErrorProvider(components);
+            }
+            m_oErrorProvider.SetError(pControl, pReason);
+            // Detach first, the control may still be marked from an earlier attempt.
+            pControl.Leave -= new EventHandler(RejectedControl_Leave);
+            pControl.Leave += new EventHandler(RejectedControl_Leave);
+            pControl.Focus();
+            return false;
+        }
+
+        private void RejectedControl_Leave(object sender, EventArgs e)
+        {
+            Control oControl = (Control)sender;
+            oControl.Leave -= new EventHandler(RejectedControl_Leave);
+            m_oErrorProvider.SetError(oControl, string.Empty);
+        }
+
+        /// <summary>
         /// String that is displayed by the category tree view.
         /// </summary>
         /// <returns>Category.</returns>
